Commit can leave things half done when something fails around its server transaction. The local files are read only after the transaction has been opened. If one of them has been deleted or locked since the change set was built, the read throws and the transaction is never ended. Once the change set is committed, a failure to check the files out again throws before the local copies are handled and before the tree is fetched again. The client then works from a tree that predates its own commit. Both cases should be handled.

Commit first turns the change set into requests and a parallel list of upload paths. It calls BeginTx and then, for each non-null path, reads the whole file with File.ReadAllBytes and hands the bytes to Transfer. After that it calls EndTx and checks each response status. Then it checks the kept files out again, handles the local copies, calls Refresh and returns the revision.

The first weakness is where the files are read. The disk is read for the uploads only inside the upload loop, after BeginTx has succeeded. A file can be deleted, renamed or locked by another process after AddRequests chose it and before the loop reaches it. In that case File.ReadAllBytes throws out of Commit with a transaction open on the server, and nothing ever ends it. Take uploads equal to [null, "C:\w\a.txt"] with a.txt deleted in between. Today BeginTx succeeds, index 0 is skipped, and index 1 throws FileNotFoundException, so EndTx is never reached. Reading every upload into an array of contents before BeginTx makes the same input throw the same FileNotFoundException, but no transaction has been opened by then.

I considered closing the dangling transaction instead, by catching the failure and ending the transaction some other way. The only call this code makes for that is EndTx with its flag set to 1, and I do not want to guess at other values of that argument. Reading first avoids the question altogether. It also keeps the uploaded bytes fixed from the moment the transaction starts. The cost is that all upload contents sit in memory together. Download already holds a whole archive in memory, so that is in line with the rest of this class. A failure of Transfer itself, on the network, can still leave a transaction open. That case is out of reach here, and I will not claim it is handled.

The second weakness comes after EndTx has succeeded and the response statuses have passed. At that point the revision exists. If CheckOutFiles then returns a non-success status, Check throws at once. The local-copy loop never runs, and neither does Refresh. The client keeps the tree and check-out list from before its own commit. Take one kept file whose re-check-out is refused. Today _root still holds the old MD5 for that file, so a later IsUnchanged call compares against the pre-commit content. GetCheckOutUsers also still reports check-outs that the commit ended. A second Commit built from that state works from wrong data.

So the re-check-out goes in a try block. A finally block then handles the local copies and refreshes, and the failure propagates afterwards. I nest a second try/finally around the local-copy loop. That way a File.Delete or File.SetAttributes failure also cannot skip Refresh. The local copies are handled whether or not the re-check-out worked. Deleting or making writable is what the caller asked for through bRemoveLocalCopy and localCopy, and it does not depend on the check-out. I still let the exception reach the caller rather than swallowing it and returning the revision. A caller that asked for bKeepCheckedOut has to learn that the files are no longer checked out. Today's callers mostly ignore the returned revision, so losing it in that failure case matters less than the silent loss of the check-outs would.

The protocol stays as it is: the same Transfer query string per index, the same bytes, and null entries skipped as before. An empty file gives an empty, non-null array and is still transferred. When requestList is empty, Commit returns 0 before anything is read. The response-status loop stays before the try, because the comment promises that a refused request commits nothing. The doc comment has to grow to describe both behaviours.

A test should delete an upload file between building the change set and calling Commit. It should then confirm that FileNotFoundException surfaces and that BeginTx was never called. A second test should make CheckOutFiles fail after a good EndTx. It should assert that the exception reaches the caller, that FindTreeObject returns the file with its new MD5, and that the local copies are removed or made writable as requested.

@@ -252,7 +252,10 @@
 		/// Commits the change set as one transaction with the contents from disk, then fetches the
 		/// tree again; returns the new revision. bKeepCheckedOut checks out again the files of the
 		/// change set that the user had checked out; bRemoveLocalCopy deletes their local files.
-		/// A request the server refuses throws its status, and nothing is committed.
+		/// A request the server refuses throws its status, and nothing is committed; so does a local
+		/// file that cannot be read, before the transaction begins. Once the change set is committed,
+		/// the local files are handled and the tree fetched again even when checking out again fails,
+		/// and then that failure throws.
 		/// </summary>
 		public long Commit(ChangeSetItemColl items, UnchangedHandler unchanged, bool bKeepCheckedOut, LocalCopyType localCopy, bool bRemoveLocalCopy)
 		{
@@ -271,14 +274,23 @@
 			if (requestList.Count == 0)
 				return 0;
 
+			// Every upload is read before the transaction begins, so that a local file that cannot
+			// be read leaves no transaction open on the server.
+			byte[][] contents = new byte[uploads.Count][];
+			for (int i = 0; i < uploads.Count; i++)
+			{
+				if (uploads[i] != null)
+					contents[i] = File.ReadAllBytes(uploads[i]);
+			}
+
 			VaultRequestItem[] requests = requestList.ToArray();
 			string strComment = string.Join(Environment.NewLine, items.Select(i => i.Comment).Where(c => !string.IsNullOrEmpty(c)).Distinct().ToArray());
 			string strTxID;
 			Check(_connection.VaultService.BeginTx(_nRepID, strComment, ref requests, out strTxID));
-			for (int i = 0; i < uploads.Count; i++)
-			{
-				if (uploads[i] != null)
-					_connection.VaultService.Transfer("tx=" + strTxID + "&index=" + i, File.ReadAllBytes(uploads[i]));
+			for (int i = 0; i < contents.Length; i++)
+			{
+				if (contents[i] != null)
+					_connection.VaultService.Transfer("tx=" + strTxID + "&index=" + i, contents[i]);
 			}
 			VaultDateTime dtTx;
 			long nRevision;
@@ -287,19 +299,33 @@
 			foreach (VaultResponseItem response in responses ?? new VaultResponseItem[0])
 				Check(response.Status);
 
-			if (keep.Count > 0)
-			{
-				VaultRequestCheckOut[] checkOuts = keep.ToArray();
-				Check(_connection.VaultService.CheckOutFiles(_nRepID, ref checkOuts));
-			}
-			foreach (string strFile in uploads.Where(u => u != null && File.Exists(u)))
-			{
-				if (bRemoveLocalCopy)
-					File.Delete(strFile);
-				else if (localCopy == LocalCopyType.Writable)
-					File.SetAttributes(strFile, File.GetAttributes(strFile) & ~FileAttributes.ReadOnly);
-			}
-			Refresh();
+			// The change set is committed now: whether what follows fails or not, the local copies
+			// are handled and the tree is fetched again before a failure reaches the caller.
+			try
+			{
+				if (keep.Count > 0)
+				{
+					VaultRequestCheckOut[] checkOuts = keep.ToArray();
+					Check(_connection.VaultService.CheckOutFiles(_nRepID, ref checkOuts));
+				}
+			}
+			finally
+			{
+				try
+				{
+					foreach (string strFile in uploads.Where(u => u != null && File.Exists(u)))
+					{
+						if (bRemoveLocalCopy)
+							File.Delete(strFile);
+						else if (localCopy == LocalCopyType.Writable)
+							File.SetAttributes(strFile, File.GetAttributes(strFile) & ~FileAttributes.ReadOnly);
+					}
+				}
+				finally
+				{
+					Refresh();
+				}
+			}
 			return nRevision;
 		}
 	}
